The game has no way to start over. Once coins, stars, plane upgrades, purchases, the chosen plane or level stars are saved, every later launch loads them back. The in-scene starting values are gone by the time anything could restore them, because loading copies saved values onto the planes. Players, and anyone testing the garage or level flow, need a single call that wipes this saved progress and returns the game to its starting state. The garage and coin/star displays should update at once, without a restart.

Awake runs load_coin_star first, then aeroPlane_load for each child of the garage parent, then load_selected_aeroPlane and set_own_OR_lock_txt. load_coin_star and aeroPlane_load work the same way. If a key exists, the saved value overwrites the live value on Game_Manager or on the plane's Aero_Plane. If it does not, the live value is written as the saved default. After the first run, then, the in-scene values only survive as saved keys, and those keys change as soon as the player buys or upgrades something, because aeroPlaneUpgrade writes the plane's current stats back.

This means a reset cannot be made by deleting the keys and loading again. Deleting "Coin" and calling load_coin_star would seed "Coin" from whatever Game_Manager holds right now, and that is the player's current total. The same goes for each plane: its Aero_Plane already carries the upgraded maxSpeed, the raised upgrade_price and isLock false. So the first piece of work is to record the starting values before anything saved is applied. That means a capture step at the very top of Awake, ahead of load_coin_star. It stores get_coin, get_star, aeroplaneIndex and, for every garage child by index, maxSpeed, handling, weight, unlock_price, upgrade_price and isLock. The types follow from the existing code. The three stats round-trip through SetFloat and GetFloat as floats. The prices are assigned from Mathf.FloorToInt, so they are ints. isLock is a bool. A small private class holding those six values, kept in an array indexed like the garage children, mirrors how Awake and planePriceShow already address planes by child index.

Level stars are the harder part. get_levels_stars and set_levels_stars use the level string itself as the key. Callers pass "level_" plus a level index, "level_0", "level_10" and the names of the dotted-line objects. The set of level keys is therefore open-ended, and PlayerPrefs cannot list its keys. I see two options. One is PlayerPrefs.DeleteAll, which would also wipe anything else the game stores in PlayerPrefs, such as settings, and I cannot rule that out. The other is to keep a list of the level keys this class has written. I am taking the second. A single extra string key, "saved_level_keys", holds the level keys joined by commas. set_levels_stars adds its key to the list. Existing saved formats are untouched: every current key keeps its name and type, and the list is purely additive.

Saves made before this list existed would otherwise never be cleared. To cover them, get_levels_stars also registers a level key when PlayerPrefs.HasKey says it is already saved. The level selection screen reads stars for every level it shows, so older saves get listed the first time that screen appears. The registration only writes when the key is missing from the list, so repeated reads do not keep rewriting it. get_levels_stars still returns PlayerPrefs.GetInt(level, 0) exactly as before, and its doc comment about an unsaved level reading as 0 stays true. An unsaved level is never registered, because the HasKey guard skips it.

Reading the list goes through a helper. It returns an empty array when the list key does not exist and otherwise splits on the comma. The helper relies on HasKey rather than comparing against an empty string, so only a missing list key yields an empty array. Membership is checked with System.Array.IndexOf, which is standard library and needs no new using. One edge case remains. A level name containing a comma would be split into two parts on reset and would not be deleted. Current names are "level_" plus a number and object names, so this is unlikely, but it is worth keeping in mind.

The reset method is public, since the intent is for a button or a debug hook to call it. First it deletes every listed level key and then the list itself. Next it restores coins and stars. It calls Game_Manager.instance.set_coin and set_star with the captured defaults, the same calls load_coin_star already makes. It also writes "Coin" and "Star" through PlayerPrefs directly, because set_coin in this class only touches PlayerPrefs and I would rather not rely on Game_Manager echoing the write. Then update_all_coin_txt and update_all_star_txt refresh the displays.

For the planes, the reset copies each captured default back onto the child's Aero_Plane and then calls aeroPlaneUpgrade on it. Reusing aeroPlaneUpgrade means the reset writes exactly the keys, float encoding and 0-for-locked, 1-for-unlocked convention that aeroPlane_load later reads. A second copy of that encoding would only drift. After each plane it calls planePriceShow with the restored isLock and the index. That keeps the same rule as Awake: the price display follows the lock state only after the state is final.

The selected plane comes last. The reset deletes "aeroplaneIndex" and sets Game_Manager.instance.aeroplaneIndex back to the captured default. Then it runs load_selected_aeroPlane. With the key gone, its GetInt falls back to the index Game_Manager now holds, which is the default. It then refreshes the info panel from the active plane's restored data, the bottom garage UI and the shown plane. set_own_OR_lock_txt follows, so the own/lock marker matches a plane that may be locked again. This is the same tail Awake ends with, so the garage ends up as it would after a fresh first launch. garaj_active_plane is probably derived from aeroplaneIndex, since load_selected_aeroPlane already reads it right after setting the index. That still has to be checked against Game_Manager if the display looks stale.

A reset is a rare, destructive action, and losing it on a crash would be confusing. So the method ends with PlayerPrefs.Save. Nothing else in this class calls Save, and I leave the ordinary writes alone, because that question is separate from this one.

Here is an example. Say the scene starts with 0 coins and a plane whose isLock is true and unlock_price is 1500. The player earns 2000 coins, buys the plane and earns 2 stars on "level_3". Today the next launch loads Coin 500, _isLock 1 and level_3 at 2, and nothing can undo that. After a reset, Game_Manager holds 0 coins. The plane's isLock is true again, and aeroPlaneUpgrade writes its "_isLock" as 0 and "_unlock_price" as 1500.0, which aeroPlane_load floors back to 1500. get_levels_stars("level_3") returns 0, because the key was deleted. The next Awake finds "Coin" set to 0 and the plane keys at their defaults, so it loads the starting state instead of seeding from stale values.

A second case covers an older save where "level_0" holds 3 stars but no list key exists yet. If the selection screen has shown, the read of "level_0" registers it and the reset removes it. If the reset runs before any read, that key survives. Star totals are still reset from the captured default, though, so only the per-level display would lag. I accept that limit rather than wiping all PlayerPrefs.

The capture loop and the reset loop both walk the garage parent's children. The reset also checks the captured array length, in case children change between Awake and the reset. Any extra child keeps its current values, which is safer than indexing past the array. The file header also describes Awake's load order and first-run seeding. It needs to say that the starting values are captured first and that a reset puts them back, or it would no longer describe Awake accurately.

Tests should pin down a few things. A reset after buying and upgrading a plane gives back the captured stats, prices and lock state, both on the component and in the saved keys. Coins, stars and the selected index return to their starting values. A level saved with set_levels_stars reads 0 afterwards. A level saved before the list existed is cleared once it has been read. A second Awake after a reset loads the same values a first launch would.

@@ -1,10 +1,12 @@
 /*
  * Saves and restores player progress through PlayerPrefs: coin and star totals, per-plane stats,
- * prices and lock state, the selected plane index and per-level star counts. Awake loads in order:
- * totals first, then each plane under the garage parent gets its saved values copied onto its
- * Aero_Plane before its price display is set from the loaded isLock, then the selected plane is
- * shown and the own/lock marker refreshed. On first run each missing key is seeded from the
- * current in-scene values, so later loads return those defaults.
+ * prices and lock state, the selected plane index and per-level star counts. Awake first records
+ * the in-scene starting values, then loads in order: totals first, then each plane under the
+ * garage parent gets its saved values copied onto its Aero_Plane before its price display is set
+ * from the loaded isLock, then the selected plane is shown and the own/lock marker refreshed. On
+ * first run each missing key is seeded from the current in-scene values, so later loads return
+ * those defaults. A progress reset deletes the saved values and puts the recorded starting values
+ * back; level keys holding stars are listed under their own key so the reset can find them.
  */
 using UnityEngine;
 
@@ -28,9 +30,38 @@
     }
     #endregion
 
+    #region reset defaults
+    /// <summary>
+    /// Values a plane starts with in the scene, captured in Awake before anything saved is applied,
+    /// so a progress reset can put them back.
+    /// </summary>
+    private class PlaneDefaults
+    {
+        public float maxSpeed;
+        public float handling;
+        public float weight;
+        public int unlock_price;
+        public int upgrade_price;
+        public bool isLock;
+    }
+
+    // Indexed like the children of the garage parent.
+    private PlaneDefaults[] planeDefaults;
+    private int defaultCoin;
+    private int defaultStar;
+    private int defaultAeroplaneIndex;
+
+    // Lists every level key that has stars saved, since level keys are free strings chosen by
+    // callers and cannot be enumerated otherwise.
+    private const string savedLevelsKey = "saved_level_keys";
+    private const char savedLevelsSeparator = ',';
+    #endregion
+
 
     void Awake()
     {
+        // Must run before any load, which overwrites the in-scene values with saved ones.
+        capture_defaults();
         load_coin_star();
 
         for (int i = 0; i < Game_Manager.instance.garajAeroplaneParent.transform.childCount; i++)
@@ -43,6 +74,28 @@
 
         load_selected_aeroPlane();
         set_own_OR_lock_txt();
+    }
+
+    void capture_defaults()
+    {
+        defaultCoin = Game_Manager.instance.get_coin();
+        defaultStar = Game_Manager.instance.get_star();
+        defaultAeroplaneIndex = Game_Manager.instance.aeroplaneIndex;
+
+        Transform parent = Game_Manager.instance.garajAeroplaneParent.transform;
+        planeDefaults = new PlaneDefaults[parent.childCount];
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Aero_Plane plane = parent.GetChild(i).gameObject.GetComponent<Aero_Plane>();
+            PlaneDefaults defaults = new PlaneDefaults();
+            defaults.maxSpeed = plane.maxSpeed;
+            defaults.handling = plane.handling;
+            defaults.weight = plane.weight;
+            defaults.unlock_price = plane.unlock_price;
+            defaults.upgrade_price = plane.upgrade_price;
+            defaults.isLock = plane.isLock;
+            planeDefaults[i] = defaults;
+        }
     }
 
     void load_coin_star()
@@ -197,6 +250,52 @@
         Game_Manager.instance.show_aeroPlane(Game_Manager.instance.aeroplaneIndex);
     }
 
+    /// <summary>
+    /// Clears every saved value this class writes and puts coins, stars, each plane and the selected
+    /// plane back to what the scene started with, then refreshes the garage UI to match.
+    /// </summary>
+    public void reset_progress()
+    {
+        foreach (string level in get_saved_level_keys())
+        {
+            PlayerPrefs.DeleteKey(level);
+        }
+        PlayerPrefs.DeleteKey(savedLevelsKey);
+
+        Game_Manager.instance.set_coin(defaultCoin);
+        PlayerPrefs.SetInt("Coin", defaultCoin);
+        UI_Manager.instance.update_all_coin_txt();
+
+        Game_Manager.instance.set_star(defaultStar);
+        PlayerPrefs.SetInt("Star", defaultStar);
+        UI_Manager.instance.update_all_star_txt();
+
+        Transform parent = Game_Manager.instance.garajAeroplaneParent.transform;
+        for (int i = 0; i < parent.childCount && i < planeDefaults.Length; i++)
+        {
+            GameObject aeroPlane = parent.GetChild(i).gameObject;
+            Aero_Plane data = aeroPlane.GetComponent<Aero_Plane>();
+            PlaneDefaults defaults = planeDefaults[i];
+            data.maxSpeed = defaults.maxSpeed;
+            data.handling = defaults.handling;
+            data.weight = defaults.weight;
+            data.unlock_price = defaults.unlock_price;
+            data.upgrade_price = defaults.upgrade_price;
+            data.isLock = defaults.isLock;
+            // Writes the restored values with the same keys and lock encoding aeroPlane_load reads.
+            aeroPlaneUpgrade(aeroPlane);
+            UI_Manager.instance.planePriceShow(data.isLock, i);
+        }
+
+        // With the key gone, load_selected_aeroPlane falls back to the restored index.
+        PlayerPrefs.DeleteKey("aeroplaneIndex");
+        Game_Manager.instance.aeroplaneIndex = defaultAeroplaneIndex;
+        load_selected_aeroPlane();
+        set_own_OR_lock_txt();
+
+        PlayerPrefs.Save();
+    }
+
     public void set_selected_aeroPlane(int index)
     {
         PlayerPrefs.SetInt("aeroplaneIndex", index);
@@ -220,11 +319,44 @@
     /// </summary>
     public int get_levels_stars(string level)
     {
+        // Levels saved before keys were listed are picked up the first time they are read.
+        if (PlayerPrefs.HasKey(level))
+        {
+            register_level_key(level);
+        }
         return PlayerPrefs.GetInt(level, 0);
     }
 
     public void set_levels_stars(string level, int noOfStars)
     {
         PlayerPrefs.SetInt(level, noOfStars);
+        register_level_key(level);
+    }
+
+    void register_level_key(string level)
+    {
+        string[] keys = get_saved_level_keys();
+        if (System.Array.IndexOf(keys, level) >= 0)
+        {
+            return;
+        }
+
+        if (keys.Length == 0)
+        {
+            PlayerPrefs.SetString(savedLevelsKey, level);
+        }
+        else
+        {
+            PlayerPrefs.SetString(savedLevelsKey, PlayerPrefs.GetString(savedLevelsKey) + savedLevelsSeparator + level);
+        }
+    }
+
+    string[] get_saved_level_keys()
+    {
+        if (!PlayerPrefs.HasKey(savedLevelsKey))
+        {
+            return new string[0];
+        }
+        return PlayerPrefs.GetString(savedLevelsKey).Split(savedLevelsSeparator);
     }
 }
